A drone slot's first perk is supposed to be B grade, but the draw does not guarantee it. The roll is sized from the B rows and then matched against every row in the perk table, so the table's row order can hand out another grade. Make the first perk B grade whenever that grade can be drawn, and fall back to any grade otherwise. A reset must always give a different perk, with the same relative odds as today. If no other perk can be drawn, the reset button should be unavailable. Perks already saved must stay valid.

RandomPerk makes a weighted pick in two passes over uac_pupils. The first pass adds up pupils_weight, and when _firstPerk is true it counts only rows whose pupils_lv is "B". The second pass walks the table with a running total and takes the row whose range holds the roll. That only works if both passes agree on which rows take part, and for a first roll they do not: the second pass adds every row's weight, whatever its grade.

A small table shows the effect. Say row 0 is grade S with weight 10, and rows 1 and 2 are grade B with weights 20 and 30. The first pass gives 50, so the roll lies between 0 and 49. With a roll of 5, the second pass finds row 0 covering 0 to 9 and returns id "1", an S perk on a first view. The top of the pool suffers too: row 2 covers 30 to 59 in that walk, but the roll never gets past 49, so it loses part of its share.

If all the B rows sit at the top of the table, the two passes happen to line up and the mismatch is harmless. That may well be how the data is arranged today, and it still has to be checked. I don't want the rule to depend on it, though, because nothing in the code says that reordering the table or inserting a row changes who gets what on a first roll.

The end of the method has a second problem. When the drawn id equals m_perkID, the method calls itself again with false and keeps doing so until something else comes up. With ordinary weights that finishes quickly. If the held perk is the only row with any weight, every draw returns it and the recursion never ends. With weights 0, 20 and 0 and "2" held, the total is 20, every roll lands in row 1, and the calls pile up until the stack overflows.

Both problems come from the same gap: no single place says what a row counts for in a given roll. I put that rule in GetRollWeight. It returns 0 for the perk already held, 0 for a row outside FIRST_PERK_GRADE when the draw is limited to that grade, and pupils_weight otherwise. GetTotalWeight sums it and DrawPerkRow walks it, so the two passes can't disagree again.

The smallest repair would be to repeat the grade test inside the second loop. That fixes the first roll, but it leaves the rule written twice and the retry in place. Gathering the eligible rows into a list first would also work, but it adds an allocation and a second structure to keep in step with the table, and giving an ineligible row a weight of zero does the same job. A row with zero weight has an empty range, so the existing comparison of the roll against temp and nextTemp skips it without a special case.

With the table above, the first roll now behaves as intended. Row 0 counts for 0, the total is still 50, and a roll of 5 falls in row 1, which covers 0 to 19, so the id is "2". Row 2 covers 20 to 49, and the two B perks come up in the 20 to 30 proportion their weights ask for. A first roll happens when the saved id is empty, so m_perkID matches no row and nothing is left out on that account.

Leaving the held perk out does not shift the odds of a reset. Take weights 10, 20 and 30 with "2" held. Today the total is 60, and a roll of 15 lands on row 1 and triggers another draw. Drawing until the id differs gives rows 0 and 2 chances of 10 in 40 and 30 in 40. With the held row at zero the total is 40, row 0 covers 0 to 9 and row 2 covers 10 to 39, which are the same chances in one draw. A roll of 15 now gives "3" straight away.

A table with no weighted B row needs a decision. Today the first pass then yields 0, the roll is 0, and the walk always picks the first row with positive weight. A slot with no perk at all would be worse than one with an unexpected grade, so RandomPerk first tries the limited draw and, if that returns NO_ROW, draws across all grades. The result then follows the weights and no longer always lands on the same row.

If nothing can be drawn even then, RandomPerk returns early and leaves both m_perkID and the saved value alone. For a reset this means the player keeps the current perk. Pressing the button in that state would still run the paid path for no gain, so Reset also sets m_resetButton.interactable from GetTotalWeight(false). Reset runs after every load and every roll, when m_perkID already holds the perk being drawn on screen, so the button always reflects the current pool. With a normal table it stays usable.

A first view of a table with no weights at all remains a broken configuration. There is no id to show, and I don't invent one. The redraw fails on the empty id, much as it fails today on a null one.

Saving moves into RandomPerk as well. RefreshUI and ConfirmReset each follow the roll with an identical PlayerPrefs.SetString, and now that a roll can end without a new perk, the method that knows the outcome is the right one to write it. The order is unchanged for both callers: the id is stored before the redraw, and in ConfirmReset also before useDiamond reports the cost. The key still joins "DronePerk", the drone id and the slot number. That matters because DroneSkill reads the same key when it looks up a drone's perks, and perks saved earlier keep loading as they are, including any first perk that was not B grade.

Nothing changes for the code that holds these components. The drone panel finds three DronePerk objects by path, and RandomPerk and all the new helpers are private. Ids are still row indexes counted from 1, now produced in PerkIDOfRow, so the drawn id and the id compared with the held perk come from the same expression.

Tests should use a table where a non-B row comes before the B rows and check that every possible first roll gives a B id, including the lowest and highest values. They should also check that a reset never returns the held id and keeps the ratio of the remaining weights, and that a table without a weighted B row still fills an empty slot. The last case is a table where only the held perk has weight: the button must be disabled, and RandomPerk must return with m_perkID unchanged.

@@ -5,6 +5,10 @@
  * popup whose CUSTOM_CONFIRM event comes back to ConfirmReset; that method rerolls, saves and
  * redraws through Reset. Reset also sets m_cost, which RefreshCost colours against the diamond
  * balance whenever player data changes.
+ *
+ * RandomPerk draws a row of uac_pupils by weight and saves its id. GetRollWeight alone decides
+ * what a row counts for: the perk already held counts for nothing, and a first roll keeps to
+ * FIRST_PERK_GRADE as long as that grade has any weight.
  */
 using System;
 using UnityEngine;
@@ -33,6 +37,11 @@
     //潜能编号
     private ObscuredInt m_perkNum;
 
+    //首次随机时限定的潜能等级
+    private const string FIRST_PERK_GRADE = "B";
+    //没有可抽取的潜能
+    private const int NO_ROW = -1;
+
     void Awake()
     {
         m_name = transform.Find("Name").GetComponent(typeof(Text)) as Text;
@@ -101,10 +110,8 @@
             // DronePerk32; an empty value means no perk has been rolled yet.
             if (string.IsNullOrEmpty(m_perkID))
             {
+                // RandomPerk also saves the perk it draws.
                 RandomPerk(true);
-
-                //保存到PlayerPerfs中
-                PlayerPrefs.SetString("DronePerk" + m_droneID + m_perkNum, m_perkID);
             }
             Reset(m_perkID);
             RefreshCost();
@@ -141,11 +148,9 @@
         {
             return;
         }
-        // Unlike the first roll, this one draws from all grades.
+        // Unlike the first roll, this one draws from all grades. The perk being replaced is not in
+        // the pool, and RandomPerk saves the new one.
         RandomPerk(false);
-
-        //保存到PlayerPerfs中
-        PlayerPrefs.SetString("DronePerk" + m_droneID + m_perkNum, m_perkID);
 
         DataReportManager.instance.useDiamond(BuyManager.EN_KindType.e_DroneRefreshPerk,m_cost,PlayerDataManager.GetInstance().GoldMoney - m_cost);
 
@@ -183,6 +188,10 @@
         // The reroll price is taken from the current perk's row, so it changes whenever the perk
         // changes.
         m_cost = uac_pupils.Instance().getIntById(_perkID,  "pupils_cost");
+
+        // A reset is only offered while some other perk can be drawn, so the player never pays to
+        // get the same perk back.
+        m_resetButton.interactable = GetTotalWeight(false) > 0;
     }
 
     private void ShowDes(bool _show) 
@@ -194,30 +203,51 @@
     }
 
     /// <summary>
-    /// 随机生成一个潜能
-    /// </summary>
+    /// 随机生成一个潜能并保存
+    /// </summary>
+    /// <param name="_firstPerk">是否为首次随机</param>
     void RandomPerk(bool _firstPerk) 
     {
-        // Weighted pick: the first pass sums the weights of eligible rows, and the second takes
-        // the row whose cumulative range [temp, nextTemp) holds the roll. With weights 10, 20, 30
-        // and a roll of 15, row 0 covers 0–9 and row 1 covers 10–29, so row 1 is chosen and its id
-        // is "2".
-        ObscuredString perkID = null;
-        ObscuredInt totalWeight = 0;
-        for (int i = 0; i < uac_pupils.Instance().num(); i++) 
-        {
-            if (_firstPerk)
-            {
-                //如果为初始化,只选择b级
-                if (uac_pupils.Instance().get(i, "pupils_lv") == "B")
-                {
-                    totalWeight += uac_pupils.Instance().getInt(i, "pupils_weight");
-                }
-            }
-            else 
-            {
-                totalWeight += uac_pupils.Instance().getInt(i, "pupils_weight");
-            }
+        int row = NO_ROW;
+        if (_firstPerk)
+        {
+            //如果为初始化,只选择b级
+            row = DrawPerkRow(true);
+        }
+
+        // Rerolls draw from all grades. A first roll only gets here when no row of the first grade
+        // carries any weight, so that the slot is still filled.
+        if (row == NO_ROW)
+        {
+            row = DrawPerkRow(false);
+        }
+
+        // Nothing can be drawn: the held perk and its saved value stay as they are.
+        if (row == NO_ROW)
+        {
+            return;
+        }
+
+        m_perkID = PerkIDOfRow(row);
+
+        //保存到PlayerPerfs中
+        PlayerPrefs.SetString("DronePerk" + m_droneID + m_perkNum, m_perkID);
+    }
+
+    /// <summary>
+    /// 按权重抽取一行,没有可抽取的行时返回NO_ROW
+    /// </summary>
+    /// <param name="_onlyFirstGrade">是否只抽取首次随机的等级</param>
+    private int DrawPerkRow(bool _onlyFirstGrade) 
+    {
+        // Weighted pick: the weights of all rows are summed, then the row whose cumulative range
+        // [temp, nextTemp) holds the roll is taken. With weights 10, 20, 30 and a roll of 15,
+        // row 0 covers 0–9 and row 1 covers 10–29, so row 1 is chosen. A row that takes no part
+        // weighs 0, which leaves its range empty.
+        ObscuredInt totalWeight = GetTotalWeight(_onlyFirstGrade);
+        if (totalWeight <= 0)
+        {
+            return NO_ROW;
         }
 
         // With int bounds Random.Range excludes the maximum, so the roll lies between 0 and
@@ -226,29 +256,70 @@
 
         ObscuredInt temp = 0;
         ObscuredInt nextTemp = 0;
-        // This pass adds every row's weight, whatever its grade.
+        // This pass reads the same weights that make up totalWeight, so the roll always falls
+        // inside the range of a row that takes part.
         for (int i = 0; i < uac_pupils.Instance().num(); i++) 
         {
-            nextTemp = temp + uac_pupils.Instance().getInt(i, "pupils_weight");
+            nextTemp = temp + GetRollWeight(i, _onlyFirstGrade);
             if (weight >= temp && weight < nextTemp)
             {
-                // Perk ids are row indexes counted from 1.
-                perkID = (i + 1).ToString();
-                break;
-            }
-            temp += uac_pupils.Instance().getInt(i, "pupils_weight");
-        }
-
-        // If the roll matches the perk already held, it is retried over all grades until a
-        // different id comes up.
-        if (m_perkID == perkID)
-        {
-            RandomPerk(false);
-        }
-        else 
-        {
-            m_perkID = perkID;
-        }
+                return i;
+            }
+            temp = nextTemp;
+        }
+
+        return NO_ROW;
+    }
+
+    /// <summary>
+    /// 所有可抽取潜能的权重总和
+    /// </summary>
+    /// <param name="_onlyFirstGrade">是否只计算首次随机的等级</param>
+    private int GetTotalWeight(bool _onlyFirstGrade) 
+    {
+        int totalWeight = 0;
+        for (int i = 0; i < uac_pupils.Instance().num(); i++) 
+        {
+            totalWeight += GetRollWeight(i, _onlyFirstGrade);
+        }
+        return totalWeight;
+    }
+
+    /// <summary>
+    /// 某一行在本次随机中的权重,不参与随机时为0
+    /// </summary>
+    /// <param name="_row">行号</param>
+    /// <param name="_onlyFirstGrade">是否只计算首次随机的等级</param>
+    private int GetRollWeight(int _row, bool _onlyFirstGrade) 
+    {
+        // The perk already held is left out, so a reroll always brings a different one. On a first
+        // roll m_perkID is empty and matches no row.
+        ObscuredString rowPerkID = PerkIDOfRow(_row);
+        if (m_perkID == rowPerkID)
+        {
+            return 0;
+        }
+
+        if (_onlyFirstGrade)
+        {
+            if (uac_pupils.Instance().get(_row, "pupils_lv") == FIRST_PERK_GRADE)
+            {
+                return uac_pupils.Instance().getInt(_row, "pupils_weight");
+            }
+            return 0;
+        }
+
+        return uac_pupils.Instance().getInt(_row, "pupils_weight");
+    }
+
+    /// <summary>
+    /// 行号对应的潜能ID
+    /// </summary>
+    /// <param name="_row">行号</param>
+    private string PerkIDOfRow(int _row) 
+    {
+        // Perk ids are row indexes counted from 1.
+        return (_row + 1).ToString();
     }
 
     /// <summary>
